Sharpening boosts color-difference detail exactly as much as brightness detail, so strong settings can exaggerate color noise and fringes along with the edges. Callers of the filter should be able to ask for sharpening of brightness only, with existing calls giving the same result as today.

DefApply takes the source image, a level, the stuffing color and the error list, and nothing in that signature says which planes to sharpen. In the weighting loop each coefficient of tB, tBx and tBy is multiplied by the same dn read from tW. The comment there says so outright: color-difference detail is boosted like luma detail. Since edges are mostly seen through luma, the extra gain on the other two planes probably adds more color speckle than useful sharpness.

I want a trailing boolean with a default of false. Imager.Sharpness passes four arguments to DefApply, and that call keeps compiling and keeps scaling all three planes. An optional parameter may follow the ref list, so the order of the existing ones does not move. Anything built separately against the old signature would need a rebuild, which I accept for a source-level helper.

The choice belongs inside the loop, around the tBx and tBy products only. I could instead bypass the transform for those two planes altogether, but that would touch the forward and inverse steps for a gain in speed, which is not the aim here. Leaving their coefficients unscaled is enough and keeps the path the same for every plane. The comment above the loop has to change too, because it would no longer hold in every case.

Take a position where dn is 1.5 and the coefficients are 40 in tB, 10 in tBx and -6 in tBy. Today they become 60, 15 and -9, and with the option off they still do. With it on they become 60, 10 and -6. Where dn is 1 the two modes agree. A test should pin down that the four-argument call and an explicit false give identical pixels, and that on a colored, detailed block with weights above 1 the brightness-only result differs from the default one.

@@ -26,8 +26,11 @@
         /// <param name="Index">Sharpness level.</param>
         /// <param name="StuffingColor">Color used to fill incomplete blocs.</param>
         /// <param name="cRetImager">Collected error messages.</param>
+        /// <param name="LumaOnly">When true, only the luma plane is sharpened and the color-difference
+        /// planes keep their original coefficients. False by default.</param>
         /// <returns>The sharpened image.</returns>
-        public static ImageType DefApply(ref ImageType G, int Index, long StuffingColor, ref List<string> cRetImager)
+        public static ImageType DefApply(ref ImageType G, int Index, long StuffingColor, ref List<string> cRetImager,
+                                         bool LumaOnly = false)
         {
             try
             {
@@ -232,9 +235,10 @@
 
 
 
-                                    // Each coefficient of all three planes is scaled by the same
-                                    // weight, so color-difference detail is boosted like luma
-                                    // detail.
+                                    // By default each coefficient of all three planes is scaled by
+                                    // the same weight, so color-difference detail is boosted like
+                                    // luma detail. With LumaOnly the two color-difference planes
+                                    // are left unscaled.
                                     double dn = (1);
                                     for (I = 0; I <= 7; I++)
                                     {
@@ -242,8 +246,11 @@
                                         {
                                             dn = tW.Arint[I, J];
                                             tB.Arint[I, J] = tB.Arint[I, J] * dn;
-                                            tBx.Arint[I, J] = tBx.Arint[I, J] * dn;
-                                            tBy.Arint[I, J] = tBy.Arint[I, J] * dn;
+                                            if (!LumaOnly)
+                                            {
+                                                tBx.Arint[I, J] = tBx.Arint[I, J] * dn;
+                                                tBy.Arint[I, J] = tBy.Arint[I, J] * dn;
+                                            }
                                         }
                                     }
                                     // iDCT
